Showing a route can freeze the game or throw instead of simply showing nothing. PrintRoute follows the predecessor table from the end node back to the start and never checks that the chain gets there. If the end cannot be reached, so its predecessor entry is out of range, the lookup throws. If the table loops, the walk never ends. Choosing the same node as start and end also sends it through whatever is stored for that node.

A broken chain should leave the map idle and report that no route was shown. A one-node route should just light that node. Valid routes must look exactly as they do today.

Today PrintRoute does its work in a single pass. It reads the predecessor of `_end` from `PathFind.thePoints`, lights `_end` and the segment to that predecessor, and then loops while `node_num != _start`. Each pass lights the node, lights the segment to its predecessor and steps one further. The comment above the loop states the assumption outright: the walk stops only when the chain reaches `_start`. Nothing in the method checks that assumption. Drawing also happens during the walk, so any failure shows up part-way through a half-painted route.

The chain can break in three ways. First, the end may be unreachable. Whatever predecessor value PathFind leaves for such a node, probably a negative mark, goes straight into `ShowPath(_end, node_num)`. ShowPath only handles the two dedicated pairs specially, so for anything else it indexes `PathFind.drawNodes` with that value, and a negative index throws. Second, the table may contain a cycle that does not pass through `_start`. Then `node_num != _start` stays true forever and the main thread hangs inside a static method called from PathFind. Third, `_start == _end`. The old code still reads `thePoints[_end]` and draws a segment to it, then walks from there until it meets `_start` again. That either throws or loops, depending on what the table holds for the start node.

My fix splits the route into two phases: collect it first, then draw it. A new public static `BuildRoute(_start, _end)` follows the chain and returns the route as an `int[]` ordered from `_start` to `_end`, or null if the chain cannot be trusted. PrintRoute then clears the map as before. If BuildRoute returns null, it stops. Otherwise it lights every node and the segment between each pair of neighbours, and then stores `PathFind.shortestDis` into `Game_GUI.show_time` as it does now. Collecting first means a broken chain never leaves a partial route on screen. It also gives the walk a form that can be tested without any GameObjects.

To keep the walk finite I use a visited array the same size as `thePoints`. Each step checks that the current node is a valid index and has not been seen, then marks it. Every step marks a new index, so the loop runs at most `thePoints.Length` times before it reaches `_start`, steps out of the table, or revisits a node. A plain step counter capped at the table length would also stop the loop. The visited array is just as cheap, though, and it rejects a cycle as soon as it closes instead of after a full table's worth of wasted steps. I treat `thePoints` as an `int[]`, which it probably is: it is indexed like one and its elements are assigned to an int.

Wrapping the old loop in a try/catch was another option. It would not help with the cycle, which never throws. It would also hide real errors, such as a missing marker in ShowNode, behind the same "no route" result. The explicit checks only reject what is actually wrong with the chain.

I validate only indices the old code already looked up in `thePoints`, and nothing more. Every node on the chain except `_start` is indexed, because that is how the walk moves. `_start` itself is never indexed, before or after. So a start id that works today, for example a transfer id that the chain reaches directly, still works. When `_start == _end` the loop body never runs, `_end` is never indexed, and the route is just `[_start]`. The only guard before the loop is that `thePoints` is not null, because the visited array needs its length.

On failure, the map has already been cleared by `HideNode(-1)` and `HideAllPaths()`, so it is idle. I leave `Game_GUI.show_time` alone, because the class has no notion of an "empty" time and I don't want to invent one. The caller has to learn that nothing was shown, so PrintRoute now returns bool. The only call site I know of, in PathFind, uses it as a plain statement, so `DrawGraph.PrintRoute(theStart, theEnd);` still compiles and behaves the same for valid routes.

BuildRoute builds from the end, because that is the direction the table points. It then reverses the list, so the public result reads naturally from start to end. Drawing now runs from start to end instead of from end to start. The set of nodes and segments lit is the same. ShowNode picks its material from the node alone. ShowPath is symmetric: it orders ids low-high, and both special pairs accept either order. So the different order changes nothing on screen.

Take a valid case with `_start = 2`, `_end = 5`, `thePoints[5] = 4` and `thePoints[4] = 2`. The old code reads node_num 4, lights 5 and segment 5–4, then in the loop lights 4 and segment 4–2, reaches 2, exits and lights 2. The new code collects 5 and 4 and stops at 2, giving `[2, 4, 5]`. It lights 2, segment 2–4, 4, segment 4–5 and 5, then sets `show_time` and returns true. The lit markers and segments are identical.

Now take an unreachable end with `thePoints[5] = -1`. The old code calls `ShowPath(5, -1)`, which reaches `PathFind.drawNodes[-1]` and throws. The new code adds 5, moves to -1, finds that -1 is not a valid index and returns null. PrintRoute returns false, the map stays idle and `show_time` keeps its previous value. With a cycle, say `thePoints[5] = 4` and `thePoints[4] = 5` with start 2, the old loop spins forever. The new walk marks 5 and then 4, meets 5 again and gives up.

The header comment describes how PrintRoute walks the chain, and the comment above the old loop states the assumption that no longer holds. Both need rewriting. The header now says that the route is collected first, what happens to a broken chain, and that PrintRoute reports the result. BuildRoute needs `List<int>`, so `System.Collections.Generic` joins the usings. A small private helper, `IsRouteNode`, keeps the bounds check readable and also guards against a null table.

Tests should fix BuildRoute's results directly against a prepared `thePoints`. A normal chain should come back ordered start to end. `_start == _end` should give a one-element array even when the table entry for that node is junk. A negative or too-large predecessor should give null. A two-node cycle that skips the start should give null and terminate. A start id beyond the table's length should still work when the chain reaches it directly. For PrintRoute, the useful checks are that it returns true and sets `show_time` on a valid chain, and returns false without touching `show_time` on a broken one.

ShowNode, HideNode, ShowPath and WhatStation stay as they are, and so do their callers in the click handling and GUI code. The only difference a caller can notice is the bool that PrintRoute now returns and the new public BuildRoute.

@@ -1,12 +1,16 @@
 /*
  * Colors station markers and shows path segments to display a route held in PathFind, and resets
  * them to idle. Start copies the inspector materials into statics so the static methods can use
- * them, which must happen before any ShowNode or HideNode call. PrintRoute walks the predecessor
- * chain in PathFind.thePoints from the end back to the start, lighting each node and the segment
- * to its predecessor, then stores PathFind.shortestDis in Game_GUI.show_time. Markers are found by
- * their id name, mapped through PathFind.drawNodes, and segments by "low-high" names.
+ * them, which must happen before any ShowNode or HideNode call. PrintRoute first collects the
+ * route with BuildRoute, which follows the predecessor chain in PathFind.thePoints from the end
+ * back to the start, then lights each node and the segment between neighbours and stores
+ * PathFind.shortestDis in Game_GUI.show_time. A chain that leaves the table or loops before it
+ * reaches the start is rejected: the map stays idle, show_time is left alone and PrintRoute
+ * returns false. Markers are found by their id name, mapped through PathFind.drawNodes, and
+ * segments by "low-high" names.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -29,37 +33,69 @@
 	
 	//-------------------------------------
 	
-	static public void PrintRoute (int _start, int _end)
+	// Returns false, leaving the map idle, when thePoints does not lead from _end back to _start.
+	static public bool PrintRoute (int _start, int _end)
 	{
-		int node_num;
+		int[] route;
 		
 		HideNode(-1);
 		HideAllPaths();
 
-		// show ending node
+		// Collect the whole route before drawing, so a broken chain never lights half a route.
+		route = BuildRoute(_start, _end);
+		if(route == null)
+			return false;
 		
-		node_num = PathFind.thePoints[_end];
-		ShowNode(_end);
-		ShowPath(_end, node_num);
-		
-		
-		// The walk stops only when the chain reaches _start, so thePoints must lead back to it.
-		while(node_num != _start)
+		// route runs from _start to _end; light each node and the segment to the next one.
+		for(int i = 0; i < route.Length; i++)
 		{
 			// show node
-			ShowNode(node_num);
+			ShowNode(route[i]);
 			
 			// show path
-			ShowPath(node_num, PathFind.thePoints[node_num]);
-			
-			node_num = PathFind.thePoints[node_num];
+			if(i + 1 < route.Length)
+				ShowPath(route[i], route[i + 1]);
 		}
-
-		// show starting node
-		ShowNode(_start);
 		
 		
 		Game_GUI.show_time = PathFind.shortestDis;
+		return true;
+	}
+	
+	// Follows PathFind.thePoints from _end back to _start and returns the nodes ordered from
+	// _start to _end, or null when the chain steps outside the table or loops first. When
+	// _start equals _end the route is just that node.
+	static public int[] BuildRoute(int _start, int _end)
+	{
+		int[] points = PathFind.thePoints;
+		
+		if(points == null)
+			return null;
+		
+		List<int> route = new List<int>();
+		bool[] visited = new bool[points.Length];
+		int node_num = _end;
+		
+		// Each step marks a new index, so the walk ends within points.Length steps: it either
+		// reaches _start, steps outside the table or comes back to a node it already passed.
+		while(node_num != _start)
+		{
+			if(!IsRouteNode(node_num) || visited[node_num])
+				return null;
+			
+			visited[node_num] = true;
+			route.Add(node_num);
+			node_num = points[node_num];
+		}
+		route.Add(_start);
+		
+		route.Reverse();
+		return route.ToArray();
+	}
+	
+	static bool IsRouteNode(int _node)
+	{
+		return PathFind.thePoints != null && _node >= 0 && _node < PathFind.thePoints.Length;
 	}
 	
 	static public void ShowNode(int _node)
